With no continues left, the continue screen ignores the confirm key for both items, so a keyboard player cannot choose to leave, while the mouse can still pick the continue item. Leaving should work by keyboard then, and continuing should be unavailable by either input.

The check on Cfg.ContinueCount sits around the whole call to Draw_KeyBoardChk. That blocks spending a continue that does not exist, but it blocks the second item with it, although leaving costs nothing. The mouse has the opposite gap: the hover line for item 1 looks only at MenuItem_Rect and Game1.GetIsMouseEn, so Draw_List_Sub still gets isBg1 by ref at a count of zero and can probably mark it.

The rule belongs to the first item, not to the confirm key, so I move it to the two spots where that item can be marked. Draw_KeyBoardChk is then called whatever the count is, case 1 sets isBg1 only while a continue is left, and case 2 stays as it is. The hover line for item 1 gets the same condition. Merely dropping the outer check would free the second item but also let the keyboard take the first. Sending every confirm press to the second item at zero would be worse, because a press with the cursor on item 1 would throw the player out unasked.

With ContinueCount at 0 and the cursor on item 2, a confirm press does nothing today; under the new lines it reaches case 2 and sets isBg2. With the cursor on item 1 it still marks nothing. With ContinueCount at 3, both cases mark their item as they do now, and the mouse condition comes down to the two tests it already has.

The condition is greater than zero rather than not zero, so a negative count also means nothing is left; the present keyboard check would let one through. Item 1 is still drawn at zero, only inert, so the layout does not shift. Tests should pin both cursor positions and a hover over item 1 at counts 0 and 1, since 1 is the last count that may still continue.

@@ -80,7 +80,7 @@
                 // The sub-menu runs first so that isFirstRun and SelNum are current for this
                 // frame's confirm check.
                 subMenu.Draw();
-                if (Cfg.ContinueCount != 0)//续关次数为0时不响应确认键
+                // 续关次数为0时 确认键只对第二项有效
                 Draw_KeyBoardChk();
             }
         }
@@ -92,7 +92,8 @@
         private void Draw_Items()
         {
             Draw项(Cfg.p1_1, Cfg.p1_2, this.CttPlay, lang.Itm1_Up, lang.Itm1_Down);
-            if (this.MenuItem_Rect && Game1.GetIsMouseEn) Draw_List_Sub(ref this.isBg1, true);
+            // With no continue left, item 1 is still drawn but the mouse cannot mark it.
+            if (HasContinue && this.MenuItem_Rect && Game1.GetIsMouseEn) Draw_List_Sub(ref this.isBg1, true);
                         
             Draw项(Cfg.p2_1, Cfg.p2_2, this.CttClose, lang.Itm2_Up, lang.Itm2_Down);
             if (this.MenuItem_Rect && Game1.GetIsMouseEn) Draw_List_Sub(ref this.isBg2, true);
@@ -173,9 +174,20 @@
                     {
                         // The item is only marked here; Draw_Delay runs the action after the
                         // flash.
-                        case 1: isBg1 = true; break;
+                        case 1:
+                            // Item 1 spends a continue, so it needs one to be left.
+                            if (HasContinue) isBg1 = true;
+                            break;
                         case 2: isBg2 = true; break;
                     }//回车动画结束后 再进行动作.
+        }
+        /// <summary>
+        /// True while at least one continue is left. Item 1 can be marked only then; item 2 can
+        /// always be marked.
+        /// </summary>
+        private bool HasContinue
+        {
+            get { return Cfg.ContinueCount > 0; }
         }
         #endregion
 
